The main menu can only be worked with the mouse. Every action on it, from continuing the last game to quitting, needs a click on its picture button, which is awkward for anyone on a keyboard. Please give each button a key that does exactly what the click does: Return continues, N starts a new game, Z changes player, U opens settings, T opens the credits, Escape quits. The keys should be changeable in the Inspector. A key must do nothing when its button is not offered, while Alt is held, or once a scene is loading. Mouse behaviour stays as it is.

The menu acts only from inside GUI.Button conditions. New Game, Continue, Change Player, Settings, Credits and Quit each have their action written straight after the button test, so the only way to reach any of them is to click the rectangle. Update does two things today: it calls ScaleGUI and, while loading is true, starts IncreaseBar. Nothing there looks at the keyboard, so a press of Return or Escape on this screen has no effect at all.

The cause is therefore structural as much as it is a missing feature. The Continue action is a block of assignments that lives inside its button, and the New Game action is written out twice, once for the layout with no profiles and once for the layout with some. If I simply add key handling beside them, I end up with a third copy of New Game and a second copy of the whole location-to-scene choice. Those copies would drift the first time someone adds a location.

So I move those two actions into methods, nowa_gra and graj_dalej, and let both the buttons and the keys call them. The file already has koniec as a small method that only calls Application.Quit, so this follows a shape that is present. Settings, Credits and Change Player are one guarded StartCoroutine each, and wrapping them would add more ceremony than it saves, so the key handler starts the same coroutine with the same scene number directly.

For reading the keys I choose Input.GetKeyDown in Update over Event.current in OnGUI. OnGUI runs several times a frame for different events, and a state change in the middle of that is harder to reason about. The cursor drawing already polls Input.GetMouseButton, so polling is at home here. GetKeyDown also fires only on the frame of the press, so holding N does not repeat, and a key still held from another scene does not count as a new press.

I place the call between ScaleGUI and the loading check. When Return sets loading to true, the existing line right below sees it in the same Update and starts IncreaseBar at once. graj_dalej stamps timeLerp with Time.time just as the button does, so the bar measures from the moment of the press whichever way Continue is chosen.

Each key has to respect what the screen offers. Continue is drawn only when ilosc_zalozonych_profili and granyProfilXML are both above 0, and Change Player only when there is at least one profile. The handler repeats those two conditions. I considered putting the Continue check inside graj_dalej, but the button needs it anyway to decide whether to draw, so a check in the method would not remove the one in OnGUI. New Game needs no condition beyond the one it carries: below six profiles it opens the creator, at six it only sets info to komunikat4.

Two states must block the keys altogether. While loading is true the menu is not drawn, so Escape quitting or N opening the creator behind the loading screen would be a surprise. Once zwalnianie is true a scene load is already under way, and a second choice makes no sense. The handler returns early in both cases. This is slightly stricter than the mouse, where clicking Continue during a load still sets loading, but the mouse path is not what I am asked to alter, so I leave it.

Alt needs care because of the default for Continue. Alt with Return is the usual full-screen toggle in Unity desktop players, and Input.GetKeyDown still reports Return in that combination. Without a guard, a player who only wants full screen would start the game. Ignoring menu keys while either Alt key is held covers that, and it also covers window-switching combinations that involve Escape.

Take a player with two profiles whose last played profile is stored as 2 and whose ostatniaLokacja is "park". Today pressing Return leaves loading false and scena_farma_nr untouched; only a click sets it to parkNumerSceny. With the new handler the same press passes both conditions, calls graj_dalej, sets scena_farma_nr to parkNumerSceny and loading to true, and the bar starts. A click gives the same values as before, because it runs the same statements in the same order.

Now take six profiles and the N key. Today nothing happens, while a click changes info to komunikat4. Afterwards N does the same as the click and no scene loads. With zero profiles, Return and Z do nothing because neither button is on that layout, while N, U, T and Escape work, matching the four buttons that are there.

The keys become public KeyCode fields named after the buttons with a _Klawisz suffix, like the offsets that sit beside each texture. Their initialisers supply the defaults, so a scene saved without these fields should pick them up; that is worth confirming once in the Inspector. The handler is a single else-if chain, so if two actions are given the same key only the first match runs instead of both. Other scripts read MENU.grany_profil and MENU.zakladany_profil, and neither static is touched. The header comment describes how the menu is driven, so it gains a sentence about keys. I draw no on-screen hint, since the button art carries the labels and no text for it exists.

A test should pin down that graj_dalej chooses the scene number for a known location such as "miasto" and raises loading, and that an unknown location keeps the existing scena_farma_nr. It should also check that nowa_gra with ilosc_zalozonych_profili at 6 starts no load. If the test setup can simulate key presses, the valuable cases are Return with granyProfilXML at 0, Return with Alt held, and Escape while loading is true, all of which must do nothing.

@@ -6,7 +6,8 @@
  * for no profiles and another once any exist. Most buttons start ZwalnianiePamieci, which unloads
  * unused assets and then loads a scene by build index. Continue instead sets loading, so Update
  * starts IncreaseBar, which fills a fourteen-dot bar over two seconds and then loads the scene of
- * the last location.
+ * the last location. Every button also has a key, set in the Inspector, which Update reads through
+ * klawisze_menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,21 @@
     public int scena_ustawienia_nr;
 
     public int scena_tworcy;
+
+    /// <summary>
+    /// Keys that do the same as the menu buttons; klawisze_menu reads them.
+    /// </summary>
+    public KeyCode GrajDalej_Klawisz = KeyCode.Return;
+
+    public KeyCode NowaGra_Klawisz = KeyCode.N;
+
+    public KeyCode ZmienGracza_Klawisz = KeyCode.Z;
+
+    public KeyCode Ustawienia_Klawisz = KeyCode.U;
+
+    public KeyCode Tworcy_Klawisz = KeyCode.T;
+
+    public KeyCode Koniec_Klawisz = KeyCode.Escape;
 
     /// <summary>
     /// Count of the profil1.xml to profil6.xml files found in Awake, so it runs from 0 to 6. OnGUI
@@ -415,11 +431,7 @@
             // count is 0 here, New Game always reaches the creator scene.
             if (ilosc_zalozonych_profili == 0)
             {
-                if (GUI.Button(new Rect(NowaGra_BarakProfili_Offset.x, NowaGra_BarakProfili_Offset.y, NowaGra.width, NowaGra.height), string.Empty, "NowaGra")) if (ilosc_zalozonych_profili < 6)
-                {
-                    if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_kreator_nr));
-                }
-                else info = komunikat4;
+                if (GUI.Button(new Rect(NowaGra_BarakProfili_Offset.x, NowaGra_BarakProfili_Offset.y, NowaGra.width, NowaGra.height), string.Empty, "NowaGra")) nowa_gra();
                 if (GUI.Button(new Rect(Ustawienia_BarakProfili_Offset.x, Ustawienia_BarakProfili_Offset.y, this.Ustawienia.width, this.Ustawienia.height), string.Empty, "Ustawienia")) if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_ustawienia_nr));
                 if (GUI.Button(new Rect(Tworcy_BarakProfili_Offset.x, Tworcy_BarakProfili_Offset.y, Tworcy.width, Tworcy.height), string.Empty, "Tworcy")) if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_tworcy));
                 if (GUI.Button(new Rect(Koniec_BarakProfili_Offset.x, Koniec_BarakProfili_Offset.y, Koniec.width, Koniec.height), string.Empty, "Koniec"))
@@ -430,25 +442,13 @@
             else
             {
                 // With six profiles, New Game only swaps the info text to komunikat4.
-                if (GUI.Button(new Rect(NowaGra_Offset.x, NowaGra_Offset.y, NowaGra.width, NowaGra.height), string.Empty, "NowaGra")) if (ilosc_zalozonych_profili < 6)
-                {
-                    if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_kreator_nr));
-                }
-                else info = komunikat4;
+                if (GUI.Button(new Rect(NowaGra_Offset.x, NowaGra_Offset.y, NowaGra.width, NowaGra.height), string.Empty, "NowaGra")) nowa_gra();
                 // Continue needs a played profile from the settings file. It picks the scene for
                 // the stored location and starts the timed loading screen instead of loading at
                 // once.
                 if (ilosc_zalozonych_profili > 0 && granyProfilXML > 0 && GUI.Button(new Rect(GrajDalej_Offset.x, GrajDalej_Offset.y, GrajDalej.width, GrajDalej.height), string.Empty, "GrajDalej"))
                 {
-                    timeLerp = Time.time;
-                    // A location that matches no case keeps the scene number set in the Inspector.
-                    if (ostatniaLokacja == "farma") scena_farma_nr = farmaNumerSceny[rodzajFarmy];
-                    else if (ostatniaLokacja == "miasto") scena_farma_nr = miastoNumerSceny;
-                    else if (ostatniaLokacja == "park") scena_farma_nr = parkNumerSceny;
-                    else if (ostatniaLokacja == "staw") scena_farma_nr = stawNumerSceny;
-                    else if (ostatniaLokacja == "las") scena_farma_nr = lasNumerSceny;
-                    else if (ostatniaLokacja == "centrumRozrywki") scena_farma_nr = centrumRozrywkiNumerSceny;
-                    loading = true;
+                    graj_dalej();
                 }
                 if (ilosc_zalozonych_profili > 0 && GUI.Button(new Rect(ZmienGracza_Offset.x, ZmienGracza_Offset.y, ZmienGracza.width, ZmienGracza.height), string.Empty, "ZmienGracza")) if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_listaProfili_nr));
                 if (GUI.Button(new Rect(Ustawienia_Offset.x, Ustawienia_Offset.y, this.Ustawienia.width, this.Ustawienia.height), string.Empty, "Ustawienia")) if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_ustawienia_nr));
@@ -489,6 +489,45 @@
         if (Input.GetMouseButton(0)) GUI.Label(new Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorPressed); else GUI.Label(new Rect(0, 0, CursorScale, CursorScale), string.Empty, CursorNormal);
     }
 
+    public virtual void nowa_gra()
+    {
+        if (ilosc_zalozonych_profili < 6)
+        {
+            if (!zwalnianie) StartCoroutine(ZwalnianiePamieci(scena_kreator_nr));
+        }
+        else info = komunikat4;
+    }
+
+    public virtual void graj_dalej()
+    {
+        timeLerp = Time.time;
+        // A location that matches no case keeps the scene number set in the Inspector.
+        if (ostatniaLokacja == "farma") scena_farma_nr = farmaNumerSceny[rodzajFarmy];
+        else if (ostatniaLokacja == "miasto") scena_farma_nr = miastoNumerSceny;
+        else if (ostatniaLokacja == "park") scena_farma_nr = parkNumerSceny;
+        else if (ostatniaLokacja == "staw") scena_farma_nr = stawNumerSceny;
+        else if (ostatniaLokacja == "las") scena_farma_nr = lasNumerSceny;
+        else if (ostatniaLokacja == "centrumRozrywki") scena_farma_nr = centrumRozrywkiNumerSceny;
+        loading = true;
+    }
+
+    /// <summary>
+    /// Runs the action of a pressed menu key under the same conditions that show its button. Keys
+    /// are ignored on the loading screen and once a scene load has started.
+    /// </summary>
+    public virtual void klawisze_menu()
+    {
+        if (loading || zwalnianie) return;
+        // Alt+Return switches full screen and must not start the game.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return;
+        if (ilosc_zalozonych_profili > 0 && granyProfilXML > 0 && Input.GetKeyDown(GrajDalej_Klawisz)) graj_dalej();
+        else if (Input.GetKeyDown(NowaGra_Klawisz)) nowa_gra();
+        else if (ilosc_zalozonych_profili > 0 && Input.GetKeyDown(ZmienGracza_Klawisz)) StartCoroutine(ZwalnianiePamieci(scena_listaProfili_nr));
+        else if (Input.GetKeyDown(Ustawienia_Klawisz)) StartCoroutine(ZwalnianiePamieci(scena_ustawienia_nr));
+        else if (Input.GetKeyDown(Tworcy_Klawisz)) StartCoroutine(ZwalnianiePamieci(scena_tworcy));
+        else if (Input.GetKeyDown(Koniec_Klawisz)) koniec();
+    }
+
     public virtual void koniec()
     {
         Application.Quit();
@@ -560,6 +599,7 @@
     public virtual void Update()
     {
         ScaleGUI();
+        klawisze_menu();
         if (loading) StartCoroutine("IncreaseBar");
     }
 
